Directions between tracks drift out of step with the yard. A direction can be defined on a track that is not in the yard, or on a switch track. The same direction can be defined twice. Removing a track leaves every direction that starts or ends on it in place, so the next Reset searches a path for a track the graph no longer knows. Callers also cannot tell whether the stored travel data still matches the current topology. Directions should stay consistent with the tracks, should be removable one at a time and checkable for existence, and there should be a way to see when a Reset is needed.

Today the direction store is a plain DoubleKeyDictionary keyed by the ordered pair of start and end track. PridatSmer adds a SmerData for the pair without checking anything, SmazatSmery replaces the whole dictionary, and Reset walks every entry and asks NejkratsiCesta for a path between Key1 and Key2 in graf. Only three things touch the directions: adding, wiping and recomputing. Nothing links them to the track list. OdebratKolej removes the track from seznamKoleji, removes both edges and drops its end-point vertices, but never looks at smery.

That gap is the core problem. Take tracks A, B and C with directions A->B and B->C. If B is removed, both directions survive. The next Reset calls NajitCestu with B as an end point even though B's edges are gone from the graph. What happens then depends on the search. It probably returns no usable path, and Reset then fails when it writes VzdalenostPremisteni on the result. Either way, those two directions can never be computed again. With the change, removing B also removes A->B and B->C, and Reset simply has nothing to do for them.

The same weakness exists at the entry point. PridatSmer accepts any two Kolej objects, including a track that was never added or a track that belongs only to a switch. The comment in PridatVyhybku already says switch tracks go into the graph only, never into seznamKoleji. The direction dialog builds its choices from infrastruktura.Koleje, so legitimate callers always pass tracks from seznamKoleji. I can therefore require that both end points are in seznamKoleji.Koleje without breaking anything that works today. A track outside the list now fails with an ArgumentException naming the track, for example "Kolej X není v infrastruktuře.", instead of surfacing later inside Reset. A null end point gets an ArgumentNullException, because the message would otherwise dereference it.

Duplicate pairs get a similar treatment. I check for an existing entry before calling smery.Add and throw an ArgumentException naming both tracks. The dictionary's own Add probably rejects duplicates already, but with a message that does not say which direction collided. The dialog clears the directions with SmazatSmery before re-adding them, so it should not be affected.

For the existence check I walk the dictionary with an EqualityComparer for Kolej, because the only operations I rely on are Add, the indexer and enumeration over DoubleKeyPairValue with Key1, Key2 and Value. A ContainsKey or Remove method may exist, but I do not lean on it. The same reasoning drives removal. Instead of a Remove call I rebuild the dictionary from the entries that stay, re-adding each survivor with its existing SmerData instance. That keeps the instances intact: the comment on Smery promises that yielded objects see later Reset results, and anyone who kept a SmerData from Smery or SmerData still holds the live object. I put this rebuild in one private helper that takes a predicate over the entry. OdebratKolej uses it with "Key1 or Key2 is the removed track", and the new single-direction removal uses it with "Key1 and Key2 match the pair".

Single-direction removal is public, returns the removed SmerData, and throws the same "Není definován směr ... -> ...." text that SmerData already throws for an undefined pair, so both lookups fail the same way. A public existence test comes with it. I could have built removal on SmerData's try/catch around the indexer. That would tie the check to whatever comparer the dictionary uses internally, while the removal predicate uses mine. Using the one enumeration-based test everywhere keeps the existence check and the removal in agreement.

Staleness is the other half. Reset computes DobaPremisteni, OdkudSmer, KamSmer and PresCo from the graph as it stands at that moment. Any later PridatKolej, OdebratKolej, PridatVyhybku or OdebratVyhybku changes the graph without touching those values. A freshly added direction has none of them until Reset runs. The header comment only tells users to add everything before Reset, and there is no way to ask whether that happened. I add a read-only boolean, SmeryAktualni, backed by a private field that starts true because no directions exist yet. PridatSmer and every topology change set it to false. Reset sets it to true only at the very end, after the loop over smery finishes, so a Reset that throws part way leaves it false. SmazatSmery sets it back to true, since an empty set has nothing stale in it. Removing a single direction leaves it alone, because the remaining directions are exactly as fresh as before.

The placement of the flag inside each mutator matters in two places. In PridatKolej I set it after both edges are added. If seznamKoleji rejects the track, the rethrow happens first and the flag stays as it was, which is correct because nothing changed. In OdebratVyhybku I set it right after the switch leaves seznamVyhybek and before the edge loop. The existing comment there warns that an OdebratHranu failure leaves the list and graph out of step, and in that case the directions are certainly out of date. In PridatVyhybku and OdebratKolej I set it after the graph work. OdebratKolej also drops its dependent directions before returning.

One subtlety: a direction can name a SouvisejiciKolej that later disappears, and PresCo would then point at a removed track. I do not try to patch PresCo in place. The flag goes false on the removal, and the next Reset recomputes PresCo from the new path anyway, so keeping that logic in Reset avoids a second copy of it.

For callers, the visible differences are these. InfrastrukturaView's removal path, which calls OdebratVyhybku and OdebratKolej, now also drops directions on the removed track. PridatSmer now throws for tracks outside the yard, for null and for duplicates. Everything else keeps its results, texts and order. SmerData, Smery, the filters and NajitKolej are untouched. Reset still runs the same search with the shared NejkratsiCesta(true) and no train, and now also raises the flag at the end. The header comment gets rewritten, because its closing advice about adding everything before Reset is now backed by the flag, and it should mention that removing a track drops its directions.

Concrete values for the flag: on a new Infrastruktura it reads true. After PridatKolej(A), PridatKolej(B) and PridatSmer(A, B) it reads false. After Reset it reads true and A->B has its travel data. A further PridatVyhybku turns it false again. After OdebratKolej(B), JeSmerDefinovan(A, B) returns false and Smery yields nothing. Calling PridatSmer on one of the switch's own tracks, for example the one built as v1a in the small test yard (probably its Oznaceni), throws an ArgumentException, where today it is silently stored.

A test should pin down each of these. Directions on a removed track vanish while a direction on unrelated tracks survives with the same SmerData instance. The flag moves false after each mutator and true after Reset and SmazatSmery. Duplicate and foreign-track PridatSmer calls throw. Removing a missing direction throws with the same message SmerData produces. Removing an existing one returns its data and leaves the others in place.

@@ -4,9 +4,10 @@
  * shortest-path search (NejkratsiCesta) walks. Graph vertices are created on demand when a track
  * arrives and dropped once their last edge goes. Occupancy and reservation state lives on the
  * tracks and switches themselves, and the filter properties read it on every enumeration.
- * Directions in smery pair a start and end track with a speed, and Reset recomputes their travel
- * data from the current graph, so tracks, switches and directions should be added before Reset is
- * called.
+ * Directions in smery pair a start and end track from seznamKoleji with a speed, and Reset
+ * recomputes their travel data from the current graph. Any change to the topology and any new
+ * direction mark that data as stale until the next Reset (see SmeryAktualni), and removing a
+ * track also drops every direction that starts or ends on it.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +62,8 @@
             // together.
             graf.PridatHranu(kolej.hranaA);
             graf.PridatHranu(kolej.hranaB);
+            // The graph changed, so the travel data of the directions no longer matches it.
+            smeryAktualni = false;
         }
         public Kolej<TIdentifikator, TDelka> OdebratKolej(Kolej<TIdentifikator, TDelka> kolej)
         {
@@ -86,6 +89,10 @@
             {
                 graf.OdebratVrchol(kolej.Kam);
             }
+            // Directions that start or end on the removed track can no longer be searched, so
+            // they are dropped together with it.
+            OdebratSmeryKde(sm => porovnaniKoleji.Equals(sm.Key1, kolej) || porovnaniKoleji.Equals(sm.Key2, kolej));
+            smeryAktualni = false;
             return kolej;
         }
 
@@ -117,6 +124,7 @@
                 graf.PridatHranu(k.hranaA);
                 graf.PridatHranu(k.hranaB);
             }
+            smeryAktualni = false;
         }
 
         public Vyhybka<TIdentifikator, TDelka> OdebratVyhybku(Vyhybka<TIdentifikator, TDelka> vyhybka)
@@ -133,6 +141,9 @@
             // The switch leaves the list before its edges are removed. If an OdebratHranu call
             // throws, the switch is already gone from Vyhybky while some of its edges remain.
             seznamVyhybek.Remove(vyhybka);
+            // Marked stale before the edges go, so a failure part way through still leaves the
+            // directions flagged for recomputation.
+            smeryAktualni = false;
 
             foreach (Kolej<TIdentifikator,TDelka> k in vyhybka.Koleje)
             {
@@ -359,6 +370,8 @@
                     sm.Value.PresCo = null;
                 }
             }
+            // Every direction now holds data computed from the current graph.
+            smeryAktualni = true;
         }
 
         /// <summary>
@@ -367,18 +380,55 @@
         /// </summary>
         private DoubleKeyDictionary<Kolej<TIdentifikator,TDelka>,Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>> smery
             = new DoubleKeyDictionary<Kolej<TIdentifikator,TDelka>,Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>>();
+
+        private static readonly IEqualityComparer<Kolej<TIdentifikator, TDelka>> porovnaniKoleji = EqualityComparer<Kolej<TIdentifikator, TDelka>>.Default;
+
+        private bool smeryAktualni = true;
+
+        /// <summary>
+        /// False while at least one direction has travel data that does not match the current
+        /// graph, or has none yet. Reset and SmazatSmery set it back to true.
+        /// </summary>
+        public bool SmeryAktualni
+        {
+            get
+            {
+                return smeryAktualni;
+            }
+        }
+
         public void PridatSmer(Kolej<TIdentifikator,TDelka> odkud, Kolej<TIdentifikator, TDelka> kam, double rychlost)
         {
+            if (odkud == null || kam == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Only tracks from seznamKoleji can be direction end points, so Reset never searches
+            // for a track that is not in the yard or belongs only to a switch.
+            if (!seznamKoleji.Koleje.Contains(odkud))
+            {
+                throw new ArgumentException("Kolej " + odkud.Oznaceni + " není v infrastruktuře.");
+            }
+            if (!seznamKoleji.Koleje.Contains(kam))
+            {
+                throw new ArgumentException("Kolej " + kam.Oznaceni + " není v infrastruktuře.");
+            }
+            if (JeSmerDefinovan(odkud, kam))
+            {
+                throw new ArgumentException("Směr " + odkud.Oznaceni + " -> " + kam.Oznaceni + " již existuje.");
+            }
             // Records only the direction and its speed. The travel time and other path data are
-            // filled in by Reset.
+            // filled in by Reset, so the directions are stale until then.
             smery.Add(odkud, kam, new SmerData<TIdentifikator,TDelka>(odkud, kam, rychlost));
+            smeryAktualni = false;
         }
 
         public void SmazatSmery()
         {
             // Assigns a new empty dictionary, which drops all directions and any travel data Reset
-            // had computed for them.
+            // had computed for them. With no directions left, nothing is stale.
             smery = new DoubleKeyDictionary<Kolej<TIdentifikator,TDelka>,Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>>();
+            smeryAktualni = true;
         }
 
         /// <summary>
@@ -415,6 +465,56 @@
             return sdata;
         }
 
+        public bool JeSmerDefinovan(Kolej<TIdentifikator,TDelka> odkud, Kolej<TIdentifikator,TDelka> kam)
+        {
+            foreach (DoubleKeyPairValue<Kolej<TIdentifikator, TDelka>, Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>> sm in smery)
+            {
+                if (porovnaniKoleji.Equals(sm.Key1, odkud) && porovnaniKoleji.Equals(sm.Key2, kam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one direction and returns its data. The remaining directions keep their travel
+        /// data, so SmeryAktualni does not change.
+        /// </summary>
+        public SmerData<TIdentifikator,TDelka> OdebratSmer(Kolej<TIdentifikator,TDelka> odkud, Kolej<TIdentifikator,TDelka> kam)
+        {
+            SmerData<TIdentifikator,TDelka> sdata = null;
+            foreach (DoubleKeyPairValue<Kolej<TIdentifikator, TDelka>, Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>> sm in smery)
+            {
+                if (porovnaniKoleji.Equals(sm.Key1, odkud) && porovnaniKoleji.Equals(sm.Key2, kam))
+                {
+                    sdata = sm.Value;
+                }
+            }
+            if (sdata == null)
+            {
+                throw new Exception("Není definován směr " + odkud.Oznaceni + " -> " + kam.Oznaceni + ".");
+            }
+            OdebratSmeryKde(sm => porovnaniKoleji.Equals(sm.Key1, odkud) && porovnaniKoleji.Equals(sm.Key2, kam));
+            return sdata;
+        }
+
+        private void OdebratSmeryKde(Func<DoubleKeyPairValue<Kolej<TIdentifikator, TDelka>, Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>>, bool> podminka)
+        {
+            // The dictionary is rebuilt from the entries that stay. Their SmerData objects are
+            // carried over unchanged, so references obtained through Smery or SmerData stay live.
+            DoubleKeyDictionary<Kolej<TIdentifikator,TDelka>,Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>> zbyle
+                = new DoubleKeyDictionary<Kolej<TIdentifikator,TDelka>,Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>>();
+            foreach (DoubleKeyPairValue<Kolej<TIdentifikator, TDelka>, Kolej<TIdentifikator,TDelka>,SmerData<TIdentifikator,TDelka>> sm in smery)
+            {
+                if (!podminka(sm))
+                {
+                    zbyle.Add(sm.Key1, sm.Key2, sm.Value);
+                }
+            }
+            smery = zbyle;
+        }
+
 
     }
 }
